At the till, choosing a category lists only the products attached to that exact category. Products filed only under one of its subcategories never appear, so a parent category can look empty although its branch is well stocked. Both till lists, the table one and the button one, should be able, on request, to cover the whole branch below the chosen category at any depth. Each product should appear once, showing the chosen category if it belongs there directly, otherwise one from the branch. Existing calls must keep today's results, and the other category listings stay as they are.

Both till queries reach the category through one join: cp.id_product = A.id_product and cp.id_category equal to the id passed in. That is an exact match on a single category. A product attached only to a child category has no row in category_product for the parent, so the inner join discards it. Nothing in selectCategoryTPV or selectCategoryTPV_para_buttons_TPV lets a caller ask for more than that.

Take category 5 with a child 12, and 12 with a child 30. Product 101 is attached to 12 only, product 102 to both 5 and 12, and product 103 to 12 and 30. Calling either method with "5" today joins on cp.id_category = 5 and can only return 102. If nobody has attached anything directly to 5, the list is empty, even though the branch holds stock.

The wider listing has to be something the caller asks for. Some shops attach products to every ancestor and others deliberately keep the parent short, so changing the meaning of a plain call would alter screens that work today. CProducto calls both methods with just the id, so I add a trailing optional boolean, blIncluirSubcategorias, that defaults to false. Those calls still compile and still get the single-category join.

The next question is how to find the branch. The shop's category table also carries left and right bounds for each node, which would allow a single range query. Those bounds are derived data, though, and they are only right if whatever last wrote a category recalculated them. This program probably works directly on the shop's tables, so I would rather follow id_parent, which is the link that actually defines the tree. If every bound were left at zero, a range query would pull in every category without any sign of trouble.

Following id_parent costs one small query per level. For the example the walk asks for the children of 5 and gets 12, asks for the children of 12 and gets 30, then asks for the children of 30 and gets nothing, so it stops after three queries with the list 5,12,30. Category trees are usually shallow, and this only runs when the wider list is requested. Querying a whole level with an IN list, instead of one query per category, keeps a wide tree cheap as well.

The walk needs two protections. The first is against a loop in bad data, say a category that ends up as its own ancestor. Every id found is checked against the ids already collected, and only new ones go into the next level, so the loop ends once no new ids turn up.

The second is the id 0. A non-numeric id is normalised to 0, and the present comment says that this matches category 0, in practice an empty list. In the category tree, however, the topmost node normally has 0 as its parent. Walking down from 0 would therefore turn a bad id into the entire catalogue. obtenerRamaCategoria returns straight away for "0", so "abc" with subcategories requested searches category 0 alone, exactly as it does without them.

Simply replacing the equality with an IN list is tempting, but it is not enough. Product 102 would match through 5 and through 12, and 103 through 12 and 30, so the join would produce two rows for each. These queries select cp.id_category and the category name joined from it, so DISTINCT would not merge those rows, and any later collapse to one row per product would leave MySQL free to choose which category is shown.

So in branch mode the join goes to a small derived table instead, grouped by id_product and still aliased cp with the same two columns. Its id_category is the requested one when the product is attached to it directly, and otherwise the lowest id among its categories in the branch. For the example, 101 comes back with 12, 102 with 5 and 103 with 12, one row each. The category_lang join that follows keeps working on cp.id_category without being touched, so the name always agrees with the id.

I build that value with COALESCE over two MIN expressions, both reading the id_category column. Writing the requested id as a literal in one branch of an IF would be shorter, but mixing a literal with the column could give the result a different numeric type. One caller receives a DataTable and the other gets rows mapped to ps_productButtonsDTO, and I would rather not find out how that mapping reacts to a changed type.

Both till methods need the same text, so a single helper, construirJoinCategoria, returns the join for either mode. With the flag off it returns the same words that stand in the two queries now, including the trailing space, so the resulting SQL is identical. I keep the alias A fixed inside it because both queries name the product table A, and a parameter for it would have only one possible value.

Timing matters too. The walk runs queries of its own through ejecutarMainSQL, while the header describes each method as opening the connection before it runs its main query. I therefore compute the join right after the id is normalised, at the top of each try block, and only place the finished string in the SELECT. Being inside the try, a failure while reading subcategories follows the path the header describes: the message is shown, and the caller gets null, or an empty list in the button variant.

Inactive subcategories are walked like any other. The present join does not look at whether the chosen category is active, so filtering only its children would be an odd half rule. The shop restriction is not weakened either: the product_shop join on the shop id stays in place below the category join, so a product reached through a subcategory still has to belong to the shop.

A test should first pin the default: for "5" without the flag, only 102 comes back, with category 5. With the flag, 101, 102 and 103 should appear once each with categories 12, 5 and 12, which covers depth, duplicates and the preference for the requested category together. I would add a leaf category, which must give the same products in both modes, a non-numeric id, which must not list the catalogue, and two categories that are each other's parent, to show that the walk ends. Offering the option on the till screen is a separate step, since CProducto does not pass it yet.

@@ -4,7 +4,9 @@
  * from the application settings. Each method passes the category id through soloNumero, opens the
  * connection, runs the query and closes the connection in a finally block. On an exception it
  * shows the message and returns null, or an empty list for the button variant. The shop_group
- * field keeps the shop group row between calls of selectCategoryTPV_para_buttons_TPV.
+ * field keeps the shop group row between calls of selectCategoryTPV_para_buttons_TPV. The two
+ * till lists, selectCategoryTPV and selectCategoryTPV_para_buttons_TPV, can also cover every
+ * subcategory below the requested category; those ids are read first, through ejecutarMainSQL.
  */
 #region
 
@@ -33,6 +35,61 @@
         private ps_shop_groupDTO shop_group;
 
         /// <summary>
+        /// Devuelve el id de la categoría y los de todas sus subcategorías, a cualquier profundidad
+        /// </summary>
+        /// <param name="strId">Id de categoría ya normalizado con soloNumero</param>
+        private List<string> obtenerRamaCategoria(string strId)
+        {
+            var rama = new List<string> { strId };
+
+            // The top of the category tree has id_parent 0, so walking down from 0 (the value a
+            // non-numeric id turns into) would return every category of the shop.
+            if (strId == "0") return rama;
+
+            // One query per level: each pass reads the children of the categories found in the
+            // previous one, until a level brings nothing new.
+            var nivel = new List<string> { strId };
+            while (nivel.Count > 0)
+            {
+                DataTable dts = ejecutarMainSQL("SELECT id_category from " + Properties.Default.strBDPrefix + "category where id_parent in (" + string.Join(",", nivel.ToArray()) + ")");
+                var hijas = new List<string>();
+                foreach (DataRow fila in dts.Rows)
+                {
+                    var strHija = fila[0].ToString();
+                    // Skipping known ids also ends the walk if the parent links form a loop.
+                    if (!rama.Contains(strHija))
+                    {
+                        rama.Add(strHija);
+                        hijas.Add(strHija);
+                    }
+                }
+                nivel = hijas;
+            }
+            return rama;
+        }
+
+        /// <summary>
+        /// Construye el INNER JOIN con category_product (alias cp) para la tabla de productos con
+        /// alias A, limitado a la categoría o a toda su rama
+        /// </summary>
+        /// <param name="strId">Id de categoría ya normalizado con soloNumero</param>
+        /// <param name="blIncluirSubcategorias">Si es true incluye también las subcategorías</param>
+        private string construirJoinCategoria(string strId, bool blIncluirSubcategorias)
+        {
+            var strTabla = Properties.Default.strBDPrefix + "category_product";
+
+            if (!blIncluirSubcategorias)
+                return "INNER JOIN " + strTabla + " cp on cp.id_product = A.id_product and cp.id_category = " + strId + " ";
+
+            // A product can hang from several categories of the branch. The derived table leaves
+            // one row per product: the requested category when the product is directly in it,
+            // otherwise the lowest category id of the branch that contains it.
+            return "INNER JOIN (select id_product, coalesce(min(if(id_category = " + strId + ", id_category, NULL)), min(id_category)) as id_category " +
+                "from " + strTabla + " where id_category in (" + string.Join(",", obtenerRamaCategoria(strId).ToArray()) + ") " +
+                "group by id_product) cp on cp.id_product = A.id_product ";
+        }
+
+        /// <summary>
         /// Devuelve el valor solo si es un número entero, para no insertar texto arbitrario en la consulta
         /// </summary>
         private static string soloNumero(string valor)
@@ -44,13 +101,22 @@
             return long.TryParse(valor, out numero) ? numero.ToString() : "0";
         }
         
-        public DataTable selectCategoryTPV(string strId)
+        /// <summary>
+        /// Recoge los productos de la categoría pasada por parámetro
+        /// </summary>
+        /// <param name="strId">Id de categoría a buscar</param>
+        /// <param name="blIncluirSubcategorias">Si es true incluye también los productos de todas sus subcategorías</param>
+        /// <returns></returns>
+        public DataTable selectCategoryTPV(string strId, bool blIncluirSubcategorias = false)
         {
             try
             {
-                // The id is concatenated unquoted into the category_product join below, so it must
-                // be a bare number. A non-numeric id becomes 0 and matches category 0.
+                // The id is concatenated unquoted into the category_product join, so it must be a
+                // bare number. A non-numeric id becomes 0 and matches category 0.
                 strId = soloNumero(strId);
+                // Built here because reading the subcategories runs queries of its own, before
+                // this class opens its connection.
+                var strJoinCategoria = construirJoinCategoria(strId, blIncluirSubcategorias);
                 var strDBPrefix = Properties.Default.strBDPrefix;
                 var strIdShop = Properties.Default.intIdShop.ToString();
                 var strIdShopGroup = Properties.Default.intIdShopGroup.ToString();
@@ -86,7 +152,7 @@
                 // is the shop price rounded to 2 decimals.
                 strSql = "SELECT distinct A.`id_product`, A.`reference`, cp.`id_category`,'0', A.`active`, Round( ASH.`price`, 2 ) as `price`, B.`name` as `nombre_categoria`,C.`name` as product_name, D.`id_image`, if (" + (Tools.Prestashop17oSuperior()?"FALSE,":"ASH.advanced_stock_management = 1 AND STA.depends_on_stock = 1,") + "IF((Select count(id_product_attribute) from " + strDBPrefix + "stock where id_product = ASH.id_product) > 1 AND id_product_attribute != 0,(select sum(usable_quantity) from " + strDBPrefix + "stock where id_product = ASH.id_product and id_product_attribute <> 0 and id_warehouse = " + Properties.Default.strDefaultWarehouse + "),(select sum(usable_quantity) from " + strDBPrefix + "stock where id_product = ASH.id_product and id_product_attribute = 0 and id_warehouse = " + Properties.Default.strDefaultWarehouse + ")), " + stockquery + ") as quantity " + 
                     "FROM " + strDBPrefix + "product A " + 
-                    "INNER JOIN " + strDBPrefix + "category_product cp on cp.id_product = A.id_product and cp.id_category = " + strId + " " +
+                    strJoinCategoria +
                     "INNER JOIN " + strDBPrefix + "category_lang B on cp.id_category = B.id_category and B.id_lang = " + strIdLang + " " +
                     "INNER JOIN " + strDBPrefix + "product_lang C on C.id_product = A.id_product and C.id_lang = " + strIdLang + " and C.id_shop = " + strIdShop + " " + 
                     "INNER JOIN " + strDBPrefix + "product_shop ASH on A.id_product = ASH.id_product and ASH.id_shop = " + strIdShop + " " +
@@ -135,14 +201,16 @@
         /// Recoge productos de la categoría pasada por parámatro para mostarar en la zona de los productos
         /// </summary>
         /// <param name="strId"></param>
+        /// <param name="blIncluirSubcategorias">Si es true incluye también los productos de todas sus subcategorías</param>
         /// <returns></returns>
-        public List<ps_productButtonsDTO> selectCategoryTPV_para_buttons_TPV(string strId)
+        public List<ps_productButtonsDTO> selectCategoryTPV_para_buttons_TPV(string strId, bool blIncluirSubcategorias = false)
         {
             try
             {
                 // Same normalisation as in selectCategoryTPV; the id is placed unquoted in the
-                // join.
+                // join, which is also built before the connection is opened.
                 strId = soloNumero(strId);
+                var strJoinCategoria = construirJoinCategoria(strId, blIncluirSubcategorias);
                 // Shop and warehouse come from the terminal configuration object rather than
                 // intIdShop and strDefaultWarehouse.
                 var obTpvConfig = Properties.Default.obTPV;
@@ -178,7 +246,7 @@
                 // and 6 give 10. This query returns no price column.
                 strSql = "SELECT distinct A.`id_product`, A.`reference`, cp.`id_category`,'0', A.`active`, B.`name` as `category_name`,C.`name` as product_name, D.`id_image`, if (" + (Tools.Prestashop17oSuperior() ? "FALSE," : "ASH.advanced_stock_management = 1 AND STA.depends_on_stock = 1,") + "IF((Select count(id_product_attribute) from " + strDBPrefix + "stock where id_product = ASH.id_product AND id_product_attribute != 0) > 0,(select sum(usable_quantity) from " + strDBPrefix + "stock where id_product = ASH.id_product and id_product_attribute <> 0 " + stock_warehouse + "),(select sum(usable_quantity) from " + strDBPrefix + "stock where id_product = ASH.id_product and id_product_attribute = 0 " + stock_warehouse + ")), " + stockquery + ") as product_quantity_in_stock " +
                     "FROM " + strDBPrefix + "product A " +
-                    "INNER JOIN " + strDBPrefix + "category_product cp on cp.id_product = A.id_product and cp.id_category = " + strId + " " +
+                    strJoinCategoria +
                     "INNER JOIN " + strDBPrefix + "category_lang B on cp.id_category = B.id_category and B.id_lang = " + strIdLang + " " +
                     "INNER JOIN " + strDBPrefix + "product_lang C on C.id_product = A.id_product and C.id_lang = " + strIdLang + " and C.id_shop = " + strIdShop + " " +
                     "INNER JOIN " + strDBPrefix + "product_shop ASH on A.id_product = ASH.id_product and ASH.id_shop = " + strIdShop + " " +
